When the request for the error list gets no answer, the overview shows an empty list and says nothing, exactly as for an appliance without errors. The service engineer should see the existing error text in that case. The filter notification stays as it is.

`HandleResponse_RequestErrorList` hands `e.ItemResponseData` to `ShowErrorList`, or null when the event arguments are null. In `ShowErrorList` the text behind `TEXT_NO_ANSWER` reaches `lblRetrieveResult` only when `argData` is not null and not valid. The constant is described as the text for a request that got no answer, yet a null answer never shows it. The rows come out blank, and an engineer can read that as a healthy appliance. A missing answer probably arrives as null response data; that still has to be checked in the data item manager.

Dropping the null test from the condition looks simplest, but null also has a legitimate meaning, a plain clearing of the list, probably used when another tab is picked. A language change before the answer arrives passes that null again, and a text there would report a failure before the new request has had a chance. So I separate the two at the source: the handler turns missing data into an empty array, and null keeps its meaning. An empty array is not null and is too short to hold a list, so it takes the branch that already exists for unusable answers. A separate flag would also do, but it would have to be kept in step with the data.

With `ItemResponseData` null, `ShowErrorList` gets null today, the condition is false and the label stays untouched. Afterwards it gets a zero-length array, `valid` should be false, and the label shows the `CommonConvert_Error` text above blank rows. A complete answer passes through the handler unchanged in both cases.

The view calls `UpdateLanguageChange`, which probably shows the kept data again; an empty array kept there would bring the message back in the new language, which null could not. I leave the filter handler alone, since an appliance may well not support that request. A test should pin down three inputs: null event arguments and null response data both give the text, while a direct `ShowErrorList(null)` gives none.

@@ -60,6 +60,12 @@
         private const string TEXT_NO_ANSWER = "CommonConvert_Error";
 
         /// <summary>
+        /// Error list data standing for a request without an answer: too short for a list, so that it is shown
+        /// as a failure, and not null, which only clears the list.
+        /// </summary>
+        private static readonly byte[] NO_ANSWER_DATA = new byte[0];
+
+        /// <summary>
         /// Text key of an active filter notification.
         /// </summary>
         private const string TEXT_FILTER_NOTIFICATION = "parameterDescriptionFilterNotification";
@@ -255,7 +261,14 @@
 
         private void HandleResponse_RequestErrorList(object sender, WTWDataItem.RequestItemResponseEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowAnswerCallback(ShowErrorList), (e != null) ? e.ItemResponseData : null);
+            byte[] data = (e != null) ? e.ItemResponseData : null;
+
+            if (data == null)
+            {
+                // an unanswered request must not look like an appliance without errors
+                data = NO_ANSWER_DATA;
+            }
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowAnswerCallback(ShowErrorList), data);
         }
 
         private void HandleResponse_ReadActualFilterNotification(object sender, WTWDataItem.RequestItemResponseEventArgs e)
@@ -352,6 +365,7 @@
                 ((CheckBox)_view.FindName("chkBoxActiveError" + row)).IsChecked = (active & (1 << i)) != 0;
                 ((TextBox)_view.FindName("txtbDescriptionError" + row)).Text = WTWErrorData.GetDescription(_view, errorNumber);
             }
+            // no answer (NO_ANSWER_DATA) or an unusable one; null only clears the list
             if ((argData != null) && !valid)
             {
                 _view.lblRetrieveResult.Content = _view.FindResource(TEXT_NO_ANSWER).ToString();
